Captures that arrive or disappear while the wardrobe's import queue is first being loaded can go missing from it. A capture recorded at that moment may never get a row, and its later status, activity and download updates are then ignored. A capture removed at that moment can keep a row that should be gone. The queue should match the intake as soon as start-up settles, with each capture listed exactly once, even if it is both among the pending rows and announced as new. The import queue is where users check that a capture arrived.

The constructor works in three steps that matter here. It calls `_intake.RemoveMissing()`, fills `Items` from `_repository.GetPending()`, and only at the end subscribes to the five intake events. The comment on the load gives the motive: with the events hooked last, no event can add a row that the read has already listed. That does prevent a duplicate, but it leaves a gap between the moment the pending set is read and the moment the handlers exist.

Anything the intake raises in that gap has no listener. The handlers all hand their work to `_dispatcher.TryEnqueue`, which tells me the events probably arrive on a background thread, so the intake can be recording a capture while the constructor is still wrapping rows. The gap also grows with the queue, because every pending item goes through `Wrap` before the first subscription is made.

The loss is not repaired later. If an `ItemAdded` is missed, subsequent `ItemChanged`, `ItemActivityChanged` and `ItemDownloadProgressChanged` events do arrive, but each handler looks the row up by id, finds nothing and drops the update. The comment on `SetActivity` says a lookup miss means the row was removed already, and in this case that is untrue. If an `ItemRemoved` is missed, the row stays in `Items` with nothing left to take it out. The library page binds to `Items`, and the store hub page offers to dismiss finished rows, so both work from a list that is wrong for as long as this model lives.

Take two pending captures, A and B, and a third, C, recorded just after the read. Under the present order `Items` ends with A and B, a count of 2, and C never shows. If the subscriptions come before the read, the `ItemAdded` for C is queued, runs once the constructor returns, and inserts C at index 0, for a count of 3. Likewise, if B is removed just after the read, today the count stays at 2 with a dead row for B, whereas with the early subscription the queued removal brings it down to 1.

So I subscribe first and read second. This is safe because the handlers never touch `Items` directly; they only enqueue. The model is presumably built on the UI thread that the dispatcher serves, so the queued callbacks cannot start until the constructor has let go of that thread, and by then the pending rows are all in place. I leave `RemoveMissing` ahead of the subscriptions, as it is now: whatever it drops is gone before the read, and there are no rows yet for a removal to act on.

The cost of the new order is exactly the duplicate the old comment worries about. If C is recorded after the subscription but before the read, it is in the pending set and also has an `ItemAdded` waiting. With the present handler body, a bare `Items.Insert(0, Wrap(e.Item))`, that would give four rows for three captures. The add therefore goes through a method, `AddItem`, that checks for a row with the same id and leaves the list alone when there is one, so the count stays at 3.

When the row exists I keep it and do not refresh it from the added item. The event carries the capture as it was when it was announced, and the read may have picked up something newer. Any later change raises its own `ItemChanged`, which is queued behind the add and applied in order. A queued change from before the read could briefly set a row back to an earlier state, but the newer change should follow it in the same queue, so the row ends up right. This relies on the intake storing an item before announcing it, which is probably so but worth checking.

I also considered reading the pending rows a second time after subscribing and merging the difference. That would need the same duplicate check plus a way to spot rows that have vanished, and it would cost another repository read. Locking around the read and the subscriptions would not help either, since the intake knows nothing of such a lock. Reordering uses the dispatcher queue that is already there.

The duplicate check needs the same match on `Item.Id` that `SetActivity`, `SetDownload`, `RefreshItem` and `RemoveItem` each spell out. Since the list's correctness now depends on adds and updates agreeing on what counts as the same row, I give that match one home, `FindRow`, and have all five use it. The existing behaviour on a miss stays: updates are dropped and a removal does nothing.

A test should use a fake intake and repository whose `GetPending` raises events while it runs. One case raises `ItemAdded` for an item left out of the returned set and expects it at the top after the dispatcher drains. Another returns the item as well and expects a single row. A third raises `ItemRemoved` for a returned item and expects no row. An ordinary add after construction should still land at index 0.

@@ -80,8 +80,17 @@
         // A capture deleted while the app was closed stays on the shelf until
         // something looks: drop the stale rows before the queue is loaded.
         _intake.RemoveMissing();
-        // Pending rows load before the events are hooked, so no intake event can add a row that is
-        // then listed a second time.
+        // Hooked before the pending rows are read, so nothing the intake raises during the read is
+        // lost. The handlers only queue work for the UI thread, which the constructor is holding,
+        // so they run once the rows below are in the list.
+        // Newest first: added rows go to the top.
+        _intake.ItemAdded += (_, e) => _dispatcher.TryEnqueue(() => AddItem(e.Item));
+        // A change for a row no longer in the list is dropped in RefreshItem.
+        _intake.ItemChanged += (_, e) => _dispatcher.TryEnqueue(() => RefreshItem(e.Item));
+        _intake.ItemRemoved += (_, e) => _dispatcher.TryEnqueue(() => RemoveItem(e.Item));
+        _intake.ItemActivityChanged += (_, e) => _dispatcher.TryEnqueue(() => SetActivity(e.ItemId, e.Activity));
+        _intake.ItemDownloadProgressChanged += (_, e) => _dispatcher.TryEnqueue(() => SetDownload(e.ItemId, e.Progress));
+        // An item can be both in this read and in a queued ItemAdded; AddItem keeps it to one row.
         foreach (var item in _repository.GetPending())
             Items.Add(Wrap(item));
         // The three visibilities derive from the list, so each membership change re-raises all of
@@ -92,13 +101,6 @@
             OnPropertyChanged(nameof(ImportingStripVisibility));
             OnPropertyChanged(nameof(DismissFinishedVisibility));
         };
-        // Newest first: added rows go to the top.
-        _intake.ItemAdded += (_, e) => _dispatcher.TryEnqueue(() => Items.Insert(0, Wrap(e.Item)));
-        // A change for a row no longer in the list is dropped in RefreshItem.
-        _intake.ItemChanged += (_, e) => _dispatcher.TryEnqueue(() => RefreshItem(e.Item));
-        _intake.ItemRemoved += (_, e) => _dispatcher.TryEnqueue(() => RemoveItem(e.Item));
-        _intake.ItemActivityChanged += (_, e) => _dispatcher.TryEnqueue(() => SetActivity(e.ItemId, e.Activity));
-        _intake.ItemDownloadProgressChanged += (_, e) => _dispatcher.TryEnqueue(() => SetDownload(e.ItemId, e.Progress));
     }
     public void ImportFiles(IEnumerable<string> paths)
     {
@@ -135,20 +137,20 @@
     /// </summary>
     void SetActivity(Guid itemId, ImportActivity activity)
     {
-        var model = Items.FirstOrDefault(i => i.Item.Id == itemId);
+        var model = FindRow(itemId);
         if (model is not null)
             model.Activity = activity;
     }
     void SetDownload(Guid itemId, DownloadProgress progress)
     {
-        var model = Items.FirstOrDefault(i => i.Item.Id == itemId);
+        var model = FindRow(itemId);
         if (model is not null)
             model.Download = progress;
     }
     string BaseDisplayName(string slug) => _fingerprints.Current.DisplayNameFor(slug);
     void RefreshItem(ImportItem item)
     {
-        var model = Items.FirstOrDefault(i => i.Item.Id == item.Id);
+        var model = FindRow(item.Id);
         if (model is null)
         {
             return;
@@ -162,9 +164,26 @@
         OnPropertyChanged(nameof(ImportingStripVisibility));
         OnPropertyChanged(nameof(DismissFinishedVisibility));
     }
+    /// <summary>
+    /// The row for an item, or null when the list has none. Adds, updates and
+    /// removals all match rows by this one rule.
+    /// </summary>
+    ImportItemViewModel? FindRow(Guid itemId)
+        => Items.FirstOrDefault(i => i.Item.Id == itemId);
+    // An item recorded while the pending rows were being read can be listed already when its
+    // ItemAdded runs. That row is kept as it is: the read may be newer than the event, and any
+    // later change arrives as an ItemChanged of its own.
+    void AddItem(ImportItem item)
+    {
+        if (FindRow(item.Id) is not null)
+        {
+            return;
+        }
+        Items.Insert(0, Wrap(item));
+    }
     void RemoveItem(ImportItem item)
     {
-        var model = Items.FirstOrDefault(i => i.Item.Id == item.Id);
+        var model = FindRow(item.Id);
         if (model is not null)
             Items.Remove(model);
     }
